Callers of accSelect and accNavigate have to pass a bare integer for the selection action or the navigation direction, and the interface gives no hint which values are valid. Callers should be able to write these values by their standard Windows accessibility names straight from IAccessible, in C# or Java, so that calls are readable and wrong numbers are less likely. Existing calls and implementers must keep working unchanged.

The interface describes the selection call as one that takes an Int32 and a Variant and returns nothing, and the navigation call as one that returns a Variant whose type the caller has to check. Neither description says what the Int32 means. Both integers come from small fixed sets defined by the Windows accessibility API: selection flags that can be combined, and navigation directions that cannot. Today a caller has to look these up elsewhere and write literals, and a wrong one still compiles, because any integer fits.

I want the names on the interface itself, each group directly above the method it serves. Plain int constants fit best. An enum would read well in C#, but the parameters are Int32 wrapper objects, so it would need a cast before wrapping, and it would be awkward for Java callers. A new overload taking a friendlier type would be worse: it adds a member every implementer has to supply. CommandBar, CommandBarControl and _IMsoOleAccDispObj all extend IAccessible, so a new abstract method would reach everything that implements them, while constants ask nothing of anybody.

Take a caller who wants to add everything up to an item to the selection. Under the present lines they write 12 and hope the reader knows it is 4 plus 8. With the constants they write SELFLAG_EXTENDSELECTION | SELFLAG_ADDSELECTION, which is the same 12. For navigation, moving to the next sibling is 5 today and becomes NAVDIR_NEXT, still 5. The number handed over is identical in both cases, so code that keeps its literals behaves as before.

Some rules are easy to miss, so they belong in the comments. The selection values are bits, but adding and removing contradict each other and must not be combined. The directions run from 1 to 8 as plain numbers, so combining them is a mistake: NAVDIR_UP | NAVDIR_DOWN gives 3, which is NAVDIR_LEFT. The first-child and last-child directions only make sense starting from the object itself, not from one of its child elements. I leave these as documentation, since an interface declaration has no place to enforce them and the target object already reports failure through ComException.

Constants are copied into calling assemblies when those are compiled, so the values have to be right from the start; they follow a fixed platform definition and have no reason to change. A test should pin all fourteen numbers, with the selection flags at 0, 1, 2, 4, 8 and 16 and the directions at 1 to 8 in order. The derived interfaces inherit the new names; a clash with their own members is unlikely given the prefixes, but a full build should confirm it. The wrapping of an int in Int32 is probably done the same way as for a literal, so callers should need nothing beyond swapping the number for the name.

@@ -25,8 +25,19 @@
 	})]
 	public interface IAccessible : global::com.jniwrapper.win32.automation.IDispatch, global::com.jniwrapper.win32.com.IUnknown, global::com.jniwrapper.AutoDeleteParameter
 	{
+		// Selection flags for the Int32 argument of accSelect, with the values the Windows
+		// accessibility API defines. They are bits and may be combined, except that
+		// SELFLAG_ADDSELECTION and SELFLAG_REMOVESELECTION exclude each other.
+		public const int SELFLAG_NONE = 0;
+		public const int SELFLAG_TAKEFOCUS = 1;
+		public const int SELFLAG_TAKESELECTION = 2;
+		public const int SELFLAG_EXTENDSELECTION = 4;
+		public const int SELFLAG_ADDSELECTION = 8;
+		public const int SELFLAG_REMOVESELECTION = 16;
+
 		// Takes an Int32 and a Variant and returns nothing, so failures can only surface as
-		// ComException; the overload that follows drops the Variant.
+		// ComException; the overload that follows drops the Variant. The Int32 holds SELFLAG_
+		// values.
 		[Throws(new string[]
 		{
 			"com.jniwrapper.win32.com.ComException"
@@ -53,8 +64,21 @@
 		})]
 		void accLocation(global::com.jniwrapper.Int32 i1, global::com.jniwrapper.Int32 i2, global::com.jniwrapper.Int32 i3, global::com.jniwrapper.Int32 i4);
 
+		// Directions for the Int32 argument of accNavigate, with the values the Windows
+		// accessibility API defines. They are plain numbers, not bits, so exactly one is passed.
+		// NAVDIR_FIRSTCHILD and NAVDIR_LASTCHILD must start from the object itself, not from one
+		// of its child elements.
+		public const int NAVDIR_UP = 1;
+		public const int NAVDIR_DOWN = 2;
+		public const int NAVDIR_LEFT = 3;
+		public const int NAVDIR_RIGHT = 4;
+		public const int NAVDIR_NEXT = 5;
+		public const int NAVDIR_PREVIOUS = 6;
+		public const int NAVDIR_FIRSTCHILD = 7;
+		public const int NAVDIR_LASTCHILD = 8;
+
 		// Returns a Variant rather than an IDispatch, so the caller has to check what type the
-		// result holds; the paired overload takes only the Int32.
+		// result holds; the paired overload takes only the Int32, which is a NAVDIR_ value in both.
 		[Throws(new string[]
 		{
 			"com.jniwrapper.win32.com.ComException"
